A cloned configuration ends up with a generated name such as "Default-copy", and the configuration manager has no direct way to give a stored configuration a better one. Let callers rename any stored configuration by its GUID, active or not, and have the new name persist. Blank names, names another configuration already uses and unknown GUIDs should be refused without changing anything, and the caller should be told.

The naming used for clones builds its candidates as `firstTryName + "-copy" + (i > 0 ? " " + i : "")`. If "Default" is taken, i = 0 yields "Default-copy", and i = 1 yields "Default-copy 1" when that is taken too. These names are unique but say nothing about what a configuration is for. The presets service lists configurations as name and GUID pairs, so the name is probably what a person chooses by, and several "-copy" entries are hard to tell apart.

I want a rename on the manager itself, taking a GUID and the new name and returning a bool. Callers could probably change a name by sending a whole configuration back in, but that means round-tripping every setting to alter one string. A name parameter on cloning would be smaller, yet it would not help entries that already exist. So `RenameConfiguration` sits beside the cloning code, works under `accesLock`, and touches only `Name`.

For a name that is already used, I could run it through the same "-copy" scheme. I prefer to refuse: someone who types a name should get exactly that name or hear that it did not work. The comparison is exact, so "Probe" and "probe" count as different. The check skips entries with the same GUID, which means renaming an entry to its current name succeeds instead of colliding with itself. Blank names are refused because they would leave an entry nobody can identify. With "Default" and "Default-copy" stored, renaming the second to "Probe A" returns true and stores "Probe A"; renaming it to "Default" returns false and leaves "Default-copy" as it is.

Persistence needs care. For an inactive entry the method calls `SaveConfigurationOnChange` itself, since only the active configuration's Changed notifications are tied to the hash. For the active entry, `ActiveConfigurationHash` may depend on the name; whether `CalculateHash` covers it still has to be checked. Calling `RecalculateHash` is right either way, and it saves as well, so no separate save is needed in that branch. If setting `Name` already raises Changed, the active case probably hashes and saves twice, which is redundant but harmless. The summary on `ActiveConfigurationHash` lists what recomputes it, so it has to mention renaming too.

Tests should pin down both branches: renaming an inactive entry invokes the save callback and leaves `ActiveConfigurationHash` alone, while renaming the active one leaves the hash equal to a fresh `CalculateHash` on that configuration and also saves. Each refusal, meaning an unknown GUID, a name such as "  ", or a name held by another entry, should return false, keep every name and never invoke the callback. Renaming an entry to its own current name should return true. The GUID must be the same after a rename, because the active configuration is tracked by it.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Not serialized; it starts as the hash of a fresh T and is recomputed on each activation
-        /// and on each Changed notification from the active configuration.
+        /// and on each Changed notification from the active configuration, and also when
+        /// RenameConfiguration renames the active configuration.
         /// </summary>
         [JsonIgnore]
         public string ActiveConfigurationHash { get; private set; } = (new T()).CalculateHash();
@@ -199,6 +200,41 @@
                     firstTestName = firstTryName + "-copy" + (i > 0 ? " " + i : "");
                 }
                 return firstTryName;
+            }
+        }
+
+        /// <summary>
+        /// Gives the configuration with that GUID a new name and saves. Returns false and changes
+        /// nothing when the name is blank, when no configuration has the GUID, or when another
+        /// configuration already uses the name.
+        /// </summary>
+        public bool RenameConfiguration(string guid, string newName)
+        {
+            lock (accesLock)
+            {
+                if (string.IsNullOrWhiteSpace(newName))
+                {
+                    return false;
+                }
+
+                T conf = this.Configurations.FirstOrDefault(x => x.GUID == guid);
+                if (conf == null || this.Configurations.Any(x => x.GUID != guid && x.Name == newName))
+                {
+                    return false;
+                }
+
+                conf.Name = newName;
+                // The hash of the active configuration may depend on its name; RecalculateHash
+                // also saves, so only the inactive case needs an explicit save.
+                if (guid == ActiveConfigurationGUID)
+                {
+                    RecalculateHash();
+                }
+                else
+                {
+                    SaveConfigurationOnChange(this);
+                }
+                return true;
             }
         }
 
